The bodega list always opens with no regard for the bodega the calling screen already holds. Someone who only wants to check or keep the current value has to find it again by eye, and pressing Enter straight after the list loads can return a different bodega.

A caller should be able to hand over a bodega number so that the list opens with that row highlighted and in view. Once the user starts typing a filter, the results should behave as they do now. Callers that hand over nothing, or a number the list lacks, should notice no difference.

The dialog has one channel towards its caller, and it runs outward only: m_return starts with bod_numero 0 and empty strings, and is read after OK. Nothing runs the other way. Lista_Cargar asks the service for rows, turns the "inv_bodegas" array into a DataTable and assigns it to grid_lista.DataSource, and that is the last thing it does with the grid. Whichever row is current afterwards is whatever the grid picks when it is bound, probably the first data row.

That matters because of how Enter works here. The pendiente flag starts false precisely so that Enter right after the initial load confirms rather than reloads. So a user who opens the list from a screen already holding bodega 12 and presses Enter, meaning to leave things alone, gets whichever row the binding highlighted. The gap is not in the confirmation; it is that the dialog is never told what the current value is.

The first choice is where the caller puts that number. Reusing m_return.bod_numero is tempting since it already exists, but the comment on m_return promises that a cancelled dialog keeps its defaults, and a caller that presets it would read the preset back after Cancel. Input and result would share one field. I prefer a separate public int, bod_inicial, defaulting to 0, which sits beside m_return in the same plain-field style and leaves the meaning of m_return untouched.

The second choice is when to move the highlight. It has to happen after the rows are bound, and the rows arrive only after an await, so neither Load nor Shown can do it directly. The natural spot is straight after the DataSource assignment in Lista_Cargar. That is still inside the try, so a failure while looking for the row reaches msgerror_ex like any other failure in that method, and loadcircle.Stop still runs afterwards.

This placement also suits how the dialog is used elsewhere in the program: a caller creates it, calls Lista_Cargar itself, and later copies m_return and disposes the form. Since Shown loads too, the list may well be bound twice. Positioning must therefore not be a one-shot that the first load uses up, or the second binding would lose it. Keeping the number in place and looking it up on every load makes repeated loads harmless. Lista_Cargar also keeps its signature, so that call compiles unchanged.

The search itself is a loop over the grid rows from 1, because row 0 is the header, comparing Mycls.toint of the "bod_numero" cell with bod_inicial. I read the grid rather than the DataTable because a grid row index is what I need to set Row, and going through the table would mean mapping one index to the other. On a match I set Row and call ShowCell, since highlighting a row that lies below the visible part of the grid would leave the user no better off. The loop stops at the first match.

Suppose the service returns bodegas 3, 7 and 12, which land on grid rows 1, 2 and 3. At present the dialog finishes loading without choosing any of them, so the highlight probably rests on bodega 3. With bod_inicial at 12, the loop passes rows 1 and 2, sets Row to 3 and brings it into view, so Enter returns 12. With bod_inicial at 9 the loop runs out and the highlight stays where the binding left it, and with 0 the method returns before looking at anything.

Filtering needs a deliberate decision. If the number stayed active, a user who types a filter and reloads could find the highlight on the old bodega in the middle of the results, simply because it also matches. Somebody who types is looking for something else, and the dialog should then act as it does for every caller now. So the first filter edit drops the starting number: with bod_inicial at 12, typing "b" makes the filter "B" and sets the number to 0, and the reload that follows does no positioning.

Both key branches that edit the filter already carry the same small sequence: if pendiente is false, bind an empty DataTable, then set pendiente to true. Adding a third step to each copy would invite them to drift apart, so I move the sequence into one private method, Lista_Vaciar, which also resets bod_inicial. In the character branch pendiente is currently set after the text is extended rather than before; nothing between those two statements reads the flag, so setting it earlier makes no difference. Backspace on an empty filter still empties the grid and sets pendiente, and it now counts as an edit for the starting number as well.

Resetting a public field from inside the form has one consequence: a caller that shows the same instance twice has to set the number again if the user typed the first time. Callers probably build a new dialog for each use, and the comment on the field states the rule, so I accept that instead of carrying a second flag alongside pendiente. An empty result is safe too, because only the header row remains and the loop body never runs.

The comment at the head of the class describes what a load does to the grid, so it has to mention the starting row and when it stops applying. The comment about old rows not being confirmable moves with the code it explains. The remark about backspace on an empty filter remains true and stays in its place.

A test should pin down five cases: a number present in the rows ends up as the current row and is scrolled into view; two loads in succession give the same row; a missing number leaves the same row as no number at all; an empty array raises nothing; and after a typed character or a backspace, a reload containing the starting bodega does not jump to it. I would also check by hand, with a list longer than the grid is tall, that ShowCell really brings the row into sight.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lists rows from the "inv_lista_bodegas" task of the "srv_inv" service and returns
  * the chosen one in m_return. Shown clears the search and calls Lista_Cargar, which binds the
- * "inv_bodegas" JSON array to the grid. Keys typed on the grid edit the filter and empty the grid
- * until Enter reloads it. A further Enter or the OK button copies the selected row's named columns
- * into m_return and closes with OK. Window position is restored on Load and saved on close under
- * the form's Name.
+ * "inv_bodegas" JSON array to the grid. When the caller sets bod_inicial, every load leaves the
+ * highlight on that bodega until the filter is edited. Keys typed on the grid edit the filter and
+ * empty the grid until Enter reloads it. A further Enter or the OK button copies the selected row's
+ * named columns into m_return and closes with OK. Window position is restored on Load and saved on
+ * close under the form's Name.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
         /// </summary>
         public SamServer.mod_inv_bodegas m_return = new SamServer.mod_inv_bodegas { bod_numero = 0, bod_abrv = "", bod_nombre = "", bod_ctainv = "", bod_tipo = "", encontrado = 0 };
         /// <summary>
+        /// Number of the bodega the list should open on, set by the caller before showing the form.
+        /// With 0 no row is looked for. The first edit of the filter resets it to 0, so a caller
+        /// that shows the same instance again has to set it again.
+        /// </summary>
+        public int bod_inicial = 0;
+        /// <summary>
         /// Starts false, so Enter right after the initial load confirms instead of reloading.
         /// </summary>
         private bool pendiente = false;
@@ -76,6 +83,8 @@
                     // A response without an "inv_bodegas" property throws here and is reported by
                     // the catch.
                     grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(o["inv_bodegas"].ToString());
+                    // Each binding moves the highlight, so the row is located again on every load.
+                    Fila_Ubicar();
                 }
             }
             catch (Exception ex)
@@ -84,6 +93,41 @@
             }
             // This runs after the catch, so the spinner stops on failure too.
             loadcircle.Stop();
+        }
+        /// <summary>
+        /// Moves the highlight to the row of bod_inicial and scrolls it into view. When bod_inicial
+        /// is 0 or no row has that number, the highlight stays where the binding left it.
+        /// </summary>
+        private void Fila_Ubicar()
+        {
+            if (bod_inicial <= 0)
+            {
+                return;
+            }
+            // Row 0 is the fixed header row, so the search starts at 1.
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (Mycls.toint(grid_lista[fila, "bod_numero"]) == bod_inicial)
+                {
+                    grid_lista.Row = fila;
+                    grid_lista.ShowCell(fila, 0);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Called on every edit of the filter. It leaves the grid waiting for a reload and drops
+        /// the starting bodega, because the user is now looking for another one.
+        /// </summary>
+        private void Lista_Vaciar()
+        {
+            // The first edit clears the grid so rows from the old filter cannot be confirmed.
+            if (pendiente == false)
+            {
+                grid_lista.DataSource = new DataTable();
+            }
+            pendiente = true;
+            bod_inicial = 0;
         }
         /// <summary>
         /// Typed keys build the filter in txt_buscar, which is disabled, so the grid takes all
@@ -95,12 +139,7 @@
             int tecla = e.KeyChar;
             if (tecla == (int)Keys.Back) // backspace
             {
-                // The first edit clears the grid so rows from the old filter cannot be confirmed.
-                if (pendiente == false)
-                {
-                    grid_lista.DataSource = new DataTable();
-                }
-                pendiente = true;
+                Lista_Vaciar();
                 // Backspace on an empty filter still clears the grid and sets pendiente.
                 if (txt_buscar.Text.Length > 1)
                 {
@@ -130,12 +169,8 @@
             {
                 // Only key codes 48 to 122 reach this branch: digits, letters and the symbols
                 // between them. Space and other keys are swallowed without changing the filter.
-                if (pendiente == false)
-                {
-                    grid_lista.DataSource = new DataTable();
-                }
+                Lista_Vaciar();
                 txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                pendiente = true;
             }
             // Set on every path so the grid never handles these keys itself, including keys
             // ignored above.
